The glass window base class repeats itself in a few spots. The mirrored-layout rule, right-to-left for mirrored languages and left-to-right otherwise, is written out twice. The lazily worked-out default window size is tangled into the screen-fitting arithmetic. Both maximise helpers fetch the window handle the same way, and the full-screen one also does the monitor-info plumbing inline.

I'd like each of these stated once so the sizing and full-screen methods read as what they do. Nothing a derived window, or the code that switches languages, relies on should change.

The class sets a mirrored layout in two places. The constructor and `SetAllWindowMirro` each hold their own copy of `mirro ? FlowDirection.RightToLeft : FlowDirection.LeftToRight`. If someone changes the rule, or adds a language-specific case, only one copy might get updated. New windows would then lay out differently from the windows that already exist when the language switches. The container sets `isMirro` and calls `SetAllWindowMirro` on a language change, so both paths are live. I want one private static mapping from the flag to a `FlowDirection`, used by both.

`ChangeSizeByScreenSize`, after its DPI guard, has an eleven-line block that fills `m_defaultSize` only once. It takes the size from `IArrangeWindow.GetDefaultSize()` when the window implements that interface. Otherwise it takes the window's own `Width` and `Height`, with 1280 and 800 standing in for NaN. Doing this only once matters. After the first call the method has written `Width` and `Height` itself, so re-reading them would pin the window to whatever the previous screen allowed. I move that block into a small private method that fills the cache on first use and returns it. The sizing method then reads as "default size, fitted to the screen, centred".

I call the helper `ResolveDefaultSize` rather than `GetDefaultSize`. That keeps it apart from the interface method that derived windows implement, so nobody confuses the two. I also use a conditional expression instead of the nested if/else, because both branches only assign the same field.

The two maximise helpers each start with `new WindowInteropHelper(this).Handle`. The full-screen one then does the monitor lookup inline. It calls `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, builds a `MONITORINFO`, sets `cbSize` from `Marshal.SizeOf`, calls `GetMonitorInfo` and reads `rcMonitor`. I pull the handle fetch into one instance method. I pull the monitor lookup into a static method that takes the handle and returns the monitor rectangle. `FixMaximizedWindowSizeNotShowTaskBar` then reads as three steps: get the handle, stop if it is zero, move the window over the monitor rectangle. The `MoveWindow` call and its `Math.Abs` width and height stay as they are.

I could also fold the repeated caller sequence into a parameterless overload: get the DPI scale, get the screen size, call `ChangeSizeByScreenSize`. I'm deliberately not doing that here. The task is to tidy this class without widening its public surface, and every existing caller must keep compiling unchanged.

Every public and protected member keeps its name and signature. `isMirro` stays a public static field, and `GetCurScreenSize`, `GetCurrentDpiScale`, `ChangeSizeByScreenSize` and the two maximise methods are untouched as API. The new members are all private, so derived windows cannot depend on them. In `SetAllWindowMirro` I keep the `is EMUI_GlassWindow` type test and the assignment through `window`. That loop still walks `Application.Current.Windows` in the same order and sets the same property.

Take a window with no explicit size, so `Width` and `Height` are NaN, that does not implement `IArrangeWindow`, on a 1920×1040 work area at scale 1.5. Today the default resolves to 1280×800 and the screen becomes 1280×693.33. That gives `Width` 1280, `Height` 693.33, and `Left` and `Top` both 0. After the change `ResolveDefaultSize` returns the same 1280×800 and the same four values follow. A second call on a 2560×1400 screen at scale 1.0 still uses the cached 1280×800, not the 693.33 height written the first time. It yields 1280×800 at `Left` 640, `Top` 300, exactly as now. For mirroring, `SetAllWindowMirro(true)` still gives every glass window `RightToLeft`, and a window built afterwards picks up `RightToLeft` from the constructor through the same mapping.

A test should pin four behaviours. The cached default survives a second sizing call. An `IArrangeWindow` still supplies its own default. The constructor and `SetAllWindowMirro` agree for both flag values. Both maximise helpers still do nothing when the window has no handle yet.

@@ -23,7 +23,7 @@
 
         public EMUI_GlassWindow()
         {
-            FlowDirection = isMirro ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            FlowDirection = ToFlowDirection(isMirro);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -47,9 +47,14 @@
             {
                 if (window is EMUI_GlassWindow)
                 {
-                    window.FlowDirection = mirro ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                    window.FlowDirection = ToFlowDirection(mirro);
                 }
             }
+        }
+
+        private static FlowDirection ToFlowDirection(bool mirro)
+        {
+            return mirro ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         /// <summary>
@@ -74,23 +79,28 @@
             {
                 dpiScale = 1.0;
             }
+            Size defaultSize = ResolveDefaultSize();
+            double screenWidth = screenSize.Width / dpiScale;
+            double screenHeight = screenSize.Height / dpiScale;
+            Width = Math.Min(defaultSize.Width, screenWidth);
+            Height = Math.Min(defaultSize.Height, screenHeight);
+            Left = Math.Max((screenWidth - Width) / 2, 0);
+            Top = Math.Max((screenHeight - Height) / 2, 0);
+        }
+
+        /// <summary>
+        /// The size the window asks for before it is fitted to the screen, worked out once: the
+        /// arranged default of an IArrangeWindow, else the window's own Width and Height (1280 x 800 if unset).
+        /// </summary>
+        private Size ResolveDefaultSize()
+        {
             if (m_defaultSize.IsEmpty)
             {
-                if (this is IArrangeWindow arrangeWindow)
-                {
-                    m_defaultSize = arrangeWindow.GetDefaultSize();
-                }
-                else
-                {
-                    m_defaultSize = new Size(double.IsNaN(Width) ? 1280 : Width, double.IsNaN(Height) ? 800 : Height);
-                }
+                m_defaultSize = this is IArrangeWindow arrangeWindow
+                    ? arrangeWindow.GetDefaultSize()
+                    : new Size(double.IsNaN(Width) ? 1280 : Width, double.IsNaN(Height) ? 800 : Height);
             }
-            double screenWidth = screenSize.Width / dpiScale;
-            double screenHeight = screenSize.Height / dpiScale;
-            Width = Math.Min(m_defaultSize.Width, screenWidth);
-            Height = Math.Min(m_defaultSize.Height, screenHeight);
-            Left = Math.Max((screenWidth - Width) / 2, 0);
-            Top = Math.Max((screenHeight - Height) / 2, 0);
+            return m_defaultSize;
         }
 
         /// <summary>
@@ -98,16 +108,12 @@
         /// </summary>
         public void FixMaximizedWindowSizeNotShowTaskBar()
         {
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            IntPtr hwnd = GetWindowHandle();
             if (hwnd == IntPtr.Zero)
             {
                 return;
             }
-            IntPtr monitor = WindowAccentCompositor.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            WindowAccentCompositor.MONITORINFO monitorInfo = new WindowAccentCompositor.MONITORINFO();
-            monitorInfo.cbSize = Marshal.SizeOf(typeof(WindowAccentCompositor.MONITORINFO));
-            WindowAccentCompositor.GetMonitorInfo(monitor, ref monitorInfo);
-            WindowAccentCompositor.RECT rc = monitorInfo.rcMonitor;
+            WindowAccentCompositor.RECT rc = GetMonitorRect(hwnd);
             WindowAccentCompositor.MoveWindow(hwnd, rc.left, rc.top, Math.Abs(rc.right - rc.left), Math.Abs(rc.bottom - rc.top), true);
         }
 
@@ -116,11 +122,28 @@
         /// </summary>
         public void CancelFixMaximizedWindowSizeNotShowTaskBar()
         {
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            IntPtr hwnd = GetWindowHandle();
             if (hwnd != IntPtr.Zero)
             {
                 WindowAccentCompositor.FixMaximizedWindowSize(hwnd);
             }
         }
+
+        private IntPtr GetWindowHandle()
+        {
+            return new WindowInteropHelper(this).Handle;
+        }
+
+        /// <summary>
+        /// The whole area of the monitor nearest to the window, taskbar included, in device pixels.
+        /// </summary>
+        private static WindowAccentCompositor.RECT GetMonitorRect(IntPtr hwnd)
+        {
+            IntPtr monitor = WindowAccentCompositor.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            WindowAccentCompositor.MONITORINFO monitorInfo = new WindowAccentCompositor.MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(WindowAccentCompositor.MONITORINFO));
+            WindowAccentCompositor.GetMonitorInfo(monitor, ref monitorInfo);
+            return monitorInfo.rcMonitor;
+        }
     }
 }
